When the appeal-time selection or result animation is loaded again while an earlier one is still up, the two loads interfere. Clearing the teardown flag for the new load can leave the old root on screen for good. A teardown already scheduled for the old selection removes the new one as well, and an old root that goes away nulls the controller the new one has just set. Each load should stand alone: a replaced root goes away by itself and never touches its successor. A single load, and setting IsResultAnimationDestroy from outside, must behave as today.

The selection root and the result root are each governed by one static bool and one static controller. The root's IsDestroy lambda returns the bool, and AfterDestroy sets it back to false and nulls the controller. That is sound as long as only one root of each kind exists at a time. Nothing in the load methods ensures this, because they create a new root without regard to whether the previous one has gone.

The underlying cause is that the bool carries no identity. It says that a selection root should go away, but not which one. The same holds for AfterDestroy: it nulls SelectionAnimationController or ResultAnimationController without knowing whether the reference still belongs to the root being destroyed.

The first failure is a lost teardown. DoubtTwoAppealTimeImageBuildHelper sets IsResultAnimationDestroy to true, and the result root only notices at its next IsDestroy check. If LoadResultAnimation runs before that check, it clears the flag for the new root, and the old root then reads false and stays. It lingers until someone raises the flag again, and at that point both roots answer true together, so the newer one is at the mercy of a request that may have been meant for only one of them.

The second failure comes from the delay. DestroySelectionBuildHelper waits 1.0 second and then raises IsSelectionAnimationDestroy and the session's IsSelectionDestroy unconditionally. Suppose the selection animation ends at time 0 and a new selection is loaded at 0.4 seconds. At 1.0 second the coroutine raises the flag, and the selection root that is only 0.6 seconds old returns true from IsDestroy. Its AfterDestroy then nulls SelectionAnimationController, and DoubtTwoAppealTimeHelper calls PlayChoiceA, PlayChoiceB and PlayChoiceC directly on that static, so a later choice would hit a null reference.

I want to give every load a number. SelectionLoadId and ResultLoadId go up by one just before the root is created, and the root's lambdas capture the number they were built under. A root whose captured number differs from the current one knows it has been replaced. With that, IsDestroy returns true either when the flag is up or when the root is out of date, so a replaced root leaves at its next check whatever the new load did to the flag.

Running the same example under the new lines, the first selection has number 1 and the one loaded at 0.4 seconds has number 2. The first root compares 1 with 2 and tears itself down, and its AfterDestroy returns early, leaving the flag and the controller alone. At 1.0 second the coroutine holds 1, sees 2, and raises neither flag. The second root compares 2 with 2, reads a false flag, and stays with its controller intact.

The lost result teardown resolves the same way. The external code raises IsResultAnimationDestroy while result number 1 is up, and LoadResultAnimation lowers it and moves the number to 2 before any check. Root 1 used to read false and survive; now it reads false or 1 != 2, which is true, and goes. Root 2 reads false or 2 != 2, which is false, and remains. The public flag keeps its name and meaning for whoever sets it.

I considered dropping the reset in the load methods so that a pending true would still reach the old root. That only swaps the failure round, since the new root polls the same flag and could be destroyed as soon as it exists. Having the load wait until the old root is gone would also work, but it turns a synchronous call into a delayed one, and code that runs right after the load may well count on the controller being there. Comparing a number changes nothing about when things are created.

Another option is to key on the controller reference itself, treating a root as current while the static points at its controller. That breaks down in the interval after the load has nulled the static and before the prefab callback has filled it, when a fresh root would look outdated. The number is settled before the builder runs, so there is no such interval. An int is also cheap to compare on each check, and the captured local needs no extra bookkeeping when a root goes away.

The prefab callbacks need the same care. They write the static controller when the prefab has been instantiated, and if that ever happens later than the load call, an old callback could overwrite the newer controller. I therefore configure the panel depths on a local variable and assign the static only when the number still matches. The depths stay 56, 58 and 59 for the selection and 54 and 60 for the result. If instantiation is in fact immediate, the condition always holds and nothing changes.

The selection's OnAnimationEnd handler deserves a check too. If an old selection finishes its animation in the short time before it is torn down, it would start the result animation and schedule a teardown on behalf of a selection it no longer represents. Returning early there means that DestroySelectionBuildHelper is only ever started by the current root. Its first statement can then record the number, because Unity runs a coroutine up to its first yield within StartCoroutine itself.

One line in that coroutine should not become conditional. MaskValidFlag is cleared at the end to release the touch mask, and if an outdated coroutine skipped it, the mask could stay on and block input in the new selection. I keep that release for both cases. The session's IsSelectionDestroy does belong under the condition, as raising it would probably remove the new selection's panels. Whether panels of a replaced selection that depend on that session flag get cleaned up some other way still has to be checked in the selection helper.

For a single load the behaviour is meant to be identical, and the conditions show it: the captured number equals the current one throughout, so IsDestroy reduces to the flag, AfterDestroy resets and nulls as before, the callback assigns the controller, and the coroutine raises both flags after one second. The comments that describe the flags and the teardown claim that every root resets them, which stops being true for a replaced root, so they need rewording along with the code.

A test should load the selection twice without letting the first be destroyed, run the checks, and assert that only the second root remains and that SelectionAnimationController is the second root's. A second case should let the animation end, load again inside the one-second delay, and assert that the new root survives while MaskValidFlag is still false afterwards. For the result, raising IsResultAnimationDestroy and loading at once should leave exactly one root, and raising it again afterwards should remove that one and null its controller.

@@ -7,7 +7,8 @@
  * start plays. When the selection animation ends, ResultAnimationController plays Good or
  * Excellent, so LoadResultAnimation must have built it by then; 1 s later the selection root is
  * torn down. Each root's IsDestroy polls a flag, and its AfterDestroy resets that flag and nulls
- * the controller.
+ * the controller. A selection or result root that a newer load has replaced is torn down without
+ * the flag, and it leaves the flag and the controller to the newer root.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -33,8 +34,27 @@
     }
 
     /// <summary>
+    /// Number of the latest selection load. Each selection root keeps the number it was built
+    /// under, so a root whose number differs has been replaced by a newer one.
+    /// </summary>
+    private static int SelectionLoadId
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Number of the latest result load, used in the same way by the result root.
+    /// </summary>
+    private static int ResultLoadId
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Each flag is polled by the matching builder's IsDestroy lambda. Setting it true tears the
-    /// object down, and AfterDestroy sets it back to false for the next load.
+    /// object down, and AfterDestroy sets it back to false for the next load. Selection and result
+    /// roots that have been replaced by a newer load leave their flag untouched.
     /// </summary>
     private static bool IsInitialAnimationDestroy
     {
@@ -96,6 +116,9 @@
 
         SelectionAnimationController = null;
 
+        // Marks any earlier selection root as replaced; it goes away on its next IsDestroy check.
+        SelectionLoadId++;
+
         CreateSelectionAnimationRoot(selectionBuildHelper).Create();
     }
 
@@ -104,6 +127,9 @@
         IsResultAnimationDestroy = false;
 
         ResultAnimationController = null;
+
+        // Marks any earlier result root as replaced, even if its teardown request was just cleared.
+        ResultLoadId++;
 
         CreateResultAnimationRoot().Create();
     }
@@ -191,18 +217,26 @@
 
     private static IVFGameObjectBuilder CreateSelectionAnimationRoot(DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper)
     {
+        var loadId = SelectionLoadId;
+
         return new VFGameObjectBuilder()
         {
             Name = "SelectAnimationRoot",
             Children = {
-                CreateSelectionAnimationPrefabBuilder(selectionBuildHelper),
+                CreateSelectionAnimationPrefabBuilder(selectionBuildHelper, loadId),
             },
             IsDestroy = () =>
             {
-                return IsSelectionAnimationDestroy;
+                return IsSelectionAnimationDestroy || loadId != SelectionLoadId;
             },
             AfterDestroy = () =>
             {
+                // The flag and the controller belong to the newer root once this one is replaced.
+                if (loadId != SelectionLoadId)
+                {
+                    return;
+                }
+
                 IsSelectionAnimationDestroy = false;
 
                 SelectionAnimationController = null;
@@ -211,22 +245,34 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateSelectionAnimationPrefabBuilder(DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper)
+    private static IVFGameObjectBuilder CreateSelectionAnimationPrefabBuilder(DoubtTwoAppealTimeSelectionBuildHelper selectionBuildHelper, int loadId)
     {
         var builder = new VFPrefabBuilder((gameObject) =>
         {
             // Selection depths are 56 for the base, 58 for the select buttons and 59 for the
             // footer. They sit above the result base at 54 and below the result mask at 60.
-            SelectionAnimationController = gameObject.GetComponent<DoubtTwoAppealTimeSelectAnimationController>();
-            SelectionAnimationController.BasePanelDepth = 56;
-            SelectionAnimationController.SelectButtonPanelDepth = 58;
-            SelectionAnimationController.FooterPanelDepth = 59;
+            var selectionController = gameObject.GetComponent<DoubtTwoAppealTimeSelectAnimationController>();
+            selectionController.BasePanelDepth = 56;
+            selectionController.SelectButtonPanelDepth = 58;
+            selectionController.FooterPanelDepth = 59;
+
+            // Only the latest load may publish its controller.
+            if (loadId == SelectionLoadId)
+            {
+                SelectionAnimationController = selectionController;
+            }
 
             var controller = gameObject.GetComponentInChildren<VFAnimationController>();
             // Assigned with =, which replaces any existing handler, unlike the += used for the
             // start animation.
             controller.OnAnimationEnd = () =>
             {
+                // A replaced selection must not start the result or schedule a teardown.
+                if (loadId != SelectionLoadId)
+                {
+                    return;
+                }
+
                 // QuestionType 1 with SuccessType 1 plays Good; QuestionType 1 with any other
                 // SuccessType plays Excellent, and any other QuestionType plays Excellent. This
                 // matches the prefab chosen in CreateResultAnimationPrefabBuilder.
@@ -271,30 +317,45 @@
     private static IEnumerator DestroySelectionBuildHelper()
     {
         // Sets both the local flag, which the root's IsDestroy polls, and the session flag one
-        // second after the result animation is triggered.
+        // second after the result animation is triggered. If a newer selection was loaded during
+        // the wait, the flags stay down, because they would tear the newer selection down.
+        var loadId = SelectionLoadId;
+
         yield return new WaitForSeconds(1.0f);
 
-        IsSelectionAnimationDestroy = true;
-        SessionManager.DoubtTwoAppealTime.IsSelectionDestroy = true;
-
+        if (loadId == SelectionLoadId)
+        {
+            IsSelectionAnimationDestroy = true;
+            SessionManager.DoubtTwoAppealTime.IsSelectionDestroy = true;
+        }
+
+        // The mask is released in both cases so that touches do not stay blocked.
         // タッチ制御用マスクを無効化
         SessionManager.DoubtTwoAppealTime.MaskValidFlag = false;
     }
 
     private static IVFGameObjectBuilder CreateResultAnimationRoot()
     {
+        var loadId = ResultLoadId;
+
         return new VFGameObjectBuilder()
         {
             Name = "ResultAnimationRoot",
             Children = {
-                CreateResultAnimationPrefabBuilder(),
+                CreateResultAnimationPrefabBuilder(loadId),
             },
             IsDestroy = () =>
             {
-                return IsResultAnimationDestroy;
+                return IsResultAnimationDestroy || loadId != ResultLoadId;
             },
             AfterDestroy = () =>
             {
+                // The flag and the controller belong to the newer root once this one is replaced.
+                if (loadId != ResultLoadId)
+                {
+                    return;
+                }
+
                 IsResultAnimationDestroy = false;
 
                 ResultAnimationController = null;
@@ -302,15 +363,21 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateResultAnimationPrefabBuilder()
+    private static IVFGameObjectBuilder CreateResultAnimationPrefabBuilder(int loadId)
     {
         var builder = new VFPrefabBuilder((gameObject) =>
         {
             // The base depth of 54 places the result under the selection panels (56 to 59), and
             // the mask at 60 sits above all of them.
-            ResultAnimationController = gameObject.GetComponent<DoubtTwoAppealTimeResultAnimationController>();
-            ResultAnimationController.BasePanelDepth = 54;
-            ResultAnimationController.MaskPanelDepth = 60;
+            var resultController = gameObject.GetComponent<DoubtTwoAppealTimeResultAnimationController>();
+            resultController.BasePanelDepth = 54;
+            resultController.MaskPanelDepth = 60;
+
+            // Only the latest load may publish its controller.
+            if (loadId == ResultLoadId)
+            {
+                ResultAnimationController = resultController;
+            }
         });
 
         // QuestionType 1 with SuccessType 1 loads the Good prefab; any other case loads Excellent.
